When the peer closes a WebSocket connection, this stream reports end of stream but never sends the close frame back. The peer is left waiting for a reply that never comes, so it sees an abnormal closure instead of a clean shutdown. In the other direction, disposing a stream that owns its socket just tears the socket down without saying goodbye, so the far side again sees an abort. The stream should complete the close handshake in both directions. It should send at most one close frame, and disposal must never hang or throw because of it.

ReadAsync does the right thing for its caller when a Close message arrives. It sets `_remoteClosed` and returns 0, so a ReadExact-style loop sees EOF. It does nothing for the peer, though. With a WebSocket, receiving a Close frame only moves the local state to CloseReceived. The reply has to be sent explicitly with CloseOutputAsync or CloseAsync. Until that happens, a peer awaiting its own CloseAsync sits there until its timeout fires and then records an abnormal closure. The stream is the only thing that sees the Close message, and the caller just gets 0, so it cannot sensibly send the reply itself.

Dispose has the matching gap. When `_ownsSocket` is true it calls `_ws.Dispose()` directly. On an open socket that aborts the connection without a close frame, so the peer's pending receive fails with a WebSocketException instead of returning a Close message with NormalClosure. When `_ownsSocket` is false the caller still owns the socket's lifetime, and I leave that path alone. Closing someone else's socket would be wrong.

I want one private helper that sends our close frame at most once. It only acts when `_ws.State` is Open or CloseReceived, because those are the only states where CloseOutputAsync is legal. It swallows failures, since the connection is going away regardless. I guard it with an int flag flipped through Interlocked.Exchange. Without that guard, a read that sees the peer's Close and a later Dispose would both try to send, and so might a read on another thread. Interlocked is already in scope through System.Threading, so no new import is needed.

I use CloseOutputAsync rather than CloseAsync. CloseAsync would also wait to receive the peer's close frame. In the read path that frame has already arrived. In the dispose path, waiting on a receive while another reader may be blocked in ReceiveAsync is exactly the concurrent-receive situation WebSocket forbids. CloseOutputAsync only sends, which is all either path needs.

In the read path I echo the peer's status code, as the handshake usually does. I fall back to NormalClosure when `_ws.CloseStatus` is null or Empty, because Empty means the peer sent no code and is not a sensible thing to send back. I pass a null description so nothing the peer sent can trip the description length check. The reply uses the caller's `ct`. If that token is already cancelled, the send throws OperationCanceledException, the helper swallows it, and the read still returns 0 exactly as today.

In Dispose I send NormalClosure under a CancellationTokenSource with a short fixed timeout, held in a static field of two seconds. A peer that has stopped reading, or a stalled TCP connection, then costs at most that long before `_ws.Dispose()` runs as before. Dispose is synchronous, so I block on the helper with GetAwaiter().GetResult(). That is the same pattern Read and Write already use. Because the helper awaits with ConfigureAwait(false), a captured synchronization context cannot deadlock it. The call sits inside try/catch so Dispose stays non-throwing, matching the existing `try { _ws.Dispose(); } catch { }`.

The helper catches WebSocketException, OperationCanceledException, InvalidOperationException and ArgumentException. InvalidOperationException is what a send raises when another SendAsync is still outstanding from a concurrent WriteAsync, and it also covers ObjectDisposedException, so I do not list that separately. ArgumentException covers any status value the send validation refuses. If the close send loses a race with a write this way, the flag is already set and we simply fall through to the plain dispose. The peer sees the abort it sees today, which is no worse.

Take a server that calls CloseAsync(NormalClosure) while our reader is blocked in ReadAsync. Today the reader gets 0, but the server's CloseAsync stays pending, because no Close frame ever comes back, until the server gives up. Afterwards the reader still gets 0, and our NormalClosure reply lets the server's CloseAsync complete with state Closed on both ends. Now take disposing an owning stream on an open socket. Today the peer's ReceiveAsync throws. Afterwards it returns a Close message with status NormalClosure, and our state reaches CloseSent before the socket is disposed. Calling Dispose a second time sends nothing, because the flag is already set and the state is no longer Open.

The class summary promises that a close frame simply maps to a 0 return, and it says nothing about disposal. Both points become incomplete, so I extend the mapping with the reply and with the dispose behaviour. Nothing a caller relies on changes: read results, write behaviour and the non-owning path stay as they are.

Tests should cover three things. A server-initiated close should complete on the server side, and the read should return 0. Disposing an owning stream should deliver NormalClosure to the peer. Disposing a non-owning stream should leave the socket Open. A fourth test would dispose against a peer that never reads and check that Dispose returns within roughly the timeout.

@@ -15,10 +15,14 @@
     /// Mapping:
     ///   ReadAsync(buffer)  — one receive call into the buffer, returns the byte count.
     ///                         Close frame, socket error or cancellation
-    ///                         → returns 0 (EOF).
+    ///                         → returns 0 (EOF). A received close frame is
+    ///                         answered with our own close frame so the
+    ///                         handshake completes.
     ///   WriteAsync(buffer) — sends one binary message with the whole buffer.
     ///                         Reader-side framing (P3RP magic) is unchanged.
     ///   Flush              — no-op (every write is sent as a complete message).
+    ///   Dispose            — when owning the socket, sends a normal close frame
+    ///                         (bounded wait) before disposing it.
     /// </summary>
     public sealed class WebSocketStream : Stream
     {
@@ -28,6 +32,14 @@
         /// Volatile so a close seen by one reader is seen by later reads on other threads.
         /// </summary>
         private volatile bool _remoteClosed;
+        /// <summary>
+        /// Set once a close frame has been sent (or attempted), so the handshake reply and the
+        /// dispose-time close never both send one.
+        /// </summary>
+        private int _closeSent;
+
+        /// <summary>How long Dispose waits for our close frame to go out.</summary>
+        private static readonly TimeSpan CloseSendTimeout = TimeSpan.FromSeconds(2);
 
         public WebSocketStream(WebSocket ws, bool ownsSocket = true)
         {
@@ -71,6 +83,12 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     _remoteClosed = true;
+                    // Answer the peer's close frame so the handshake completes; without the reply
+                    // the peer waits out its close timeout and sees an abnormal closure.
+                    var status = _ws.CloseStatus is WebSocketCloseStatus s && s != WebSocketCloseStatus.Empty
+                        ? s
+                        : WebSocketCloseStatus.NormalClosure;
+                    await SendCloseAsync(status, ct).ConfigureAwait(false);
                     return 0;
                 }
                 return result.Count;
@@ -85,6 +103,25 @@
                 _remoteClosed = true;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sends our close frame once, if the socket state still allows it. Failures are
+        /// swallowed: the connection is going away either way.
+        /// </summary>
+        private async Task SendCloseAsync(WebSocketCloseStatus status, CancellationToken ct)
+        {
+            if (Interlocked.Exchange(ref _closeSent, 1) != 0) return;
+            var state = _ws.State;
+            if (state != WebSocketState.Open && state != WebSocketState.CloseReceived) return;
+            try
+            {
+                await _ws.CloseOutputAsync(status, null, ct).ConfigureAwait(false);
+            }
+            catch (WebSocketException) { }
+            catch (OperationCanceledException) { }
+            catch (InvalidOperationException) { }
+            catch (ArgumentException) { }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -114,6 +151,12 @@
         {
             if (disposing && _ownsSocket)
             {
+                // Send a normal close frame first so the peer sees a clean shutdown rather than
+                // an aborted connection, waiting at most CloseSendTimeout for it to go out.
+                using (var cts = new CancellationTokenSource(CloseSendTimeout))
+                {
+                    try { SendCloseAsync(WebSocketCloseStatus.NormalClosure, cts.Token).GetAwaiter().GetResult(); } catch { }
+                }
                 // With ownsSocket false, the caller keeps the socket and must dispose it.
                 try { _ws.Dispose(); } catch { }
             }
